The sword is the only close-combat weapon in the game. Its swing, stamina cost, hit and blade reach are all written into a one-off builder and a one-off clip, so there is nothing to compare it against at the training dummy. Adding any other melee weapon today means copying the whole construction. The player should be able to find a spear with a long straight thrust and a hand axe with a slow overhead chop. Both should be on a rack by the training dummy. The sword must behave exactly as it does now.

Today the sword prefab is built by a single function. It creates a right-hand handheld and puts a HandheldActionController on its model. Under the model it adds a "Swing" child with a HandheldSwingAnimation that costs 10 stamina and carries a hit of 20 Slash. It also adds a "BladeTip" child 0.8 ahead of the model with a CastCollider. That animation is the controller's action1Swing. The clip comes from SwingClip. SwingClip writes three localPosition curves by hand, sweeping x from 0.6 to -0.6 over 0.5 seconds with y held at -0.3 and z at 0.5. It marks the damage period with StartDamagePeriod at 0.1 and EndDamagePeriod at 0.45.

None of this is shaped for a second weapon. The hit is assembled with a fresh HitMessage and a manual components.Add, even though the file already has a Hit helper that does exactly that. The clip builder has every number inlined, the damage-period times included. A spear would mean copying about twenty lines and changing eight values, and the copies would drift apart.

So I want to pull the melee construction out into one builder. It takes the things that actually differ between weapons: name, id, clip, hit tag, hit power, stamina cost, the name of the cast point and its reach along z. The sword then becomes a one-line call with exactly today's values: SwordID, SwingClip(), Slash, 20, 10, "BladeTip", 0.8. The builder keeps the same order of construction. The controller goes on the model first, then the "Swing" child, then the tip. So the sword's model ends up with the same children in the same order and the same components.

For the tip I use the existing Child helper instead of a hand-written new GameObject. It does the same three steps: create, parent with worldPositionStays false, set localPosition. For the hit I use Hit(tag, power), which produces a HitMessage with one HitMessageComponent, just as the inline code does. Under the present lines the sword's swing carries one component, Slash 20. Under the new lines it carries one component, Slash 20, so nothing a player or a saved game could notice changes.

The clips get the same treatment. I want one clip builder that takes a name, a length, the x, y and z curves, and the start and end of the damage period. I also want a tiny helper for a curve that holds still, since most axes in these clips do. SwingClip then becomes a call to the builder with a moving x curve of (0, 0.6) to (0.5, -0.6), still curves of -0.3 for y and 0.5 for z over 0.5, and events at 0.1 and 0.45. These are the same keyframes and event times the inline version writes. The clip keeps its name "SwordSwing" and its length. The event function names StartDamagePeriod and EndDamagePeriod stay in one place, which matters because the swing animation presumably listens for exactly those strings.

With those two builders the new weapons are short. The spear uses a thrust clip, "SpearThrust", 0.6 seconds long. x is held at 0.3 and y at -0.3, while z runs from 0.3 out to 1.1 at 0.25 and back to 0.3. Its damage period runs from 0.1 to 0.3, around the moment the hand is furthest out. It hits with 30 Pierce for 15 stamina. Its "SpearTip" sits 1.4 ahead of the model, so at full extension the cast point is 2.5 out along z. The sword's tip at rest is 1.3 out (0.5 plus 0.8), so the spear trades the sword's wide sweep for reach.

The hand axe uses a chop clip, "AxeChop", 0.7 seconds long. x is held at 0.3 and z at 0.5, and y falls from 0.4 to -0.7. Its damage period runs from 0.25 to 0.6, on the way down. It hits with 30 Axe for 15 stamina, with its "AxeHead" only 0.6 ahead of the model. It is slower and shorter than the sword but hits harder. The throwing axe already uses HitMessageTag.Axe at 25 and the arrows use Pierce, so both tags are known to work with the hit system.

I considered giving HandheldActionController a second action, say a heavy swing, to vary the sword instead of adding weapons. But the file only ever sets action1Swing. I would rather not lean on members of that controller that nothing here uses. Separate weapons built from the same proven pieces are the safer route.

The new items need ids. The file's own id constants run from 101 to 108, so the spear and hand axe take 109 and 110 as public constants beside the others, in case another part of the scene wants to refer to them. That other scene builders pick ids that do not collide with these still has to be checked against their own constants, though their own ranges are probably elsewhere.

Where the prefabs are created matters a little. FillItemTable collects every Item under the prefab holder in child order into the reference table that loads use. I append the two new prefabs after the salve rather than slotting them in beside the sword. That way the existing items keep their relative order under the holder. The load probably matches saved items by id anyway. Because the table is filled from the holder, the new weapons are picked up by it with no further work.

In the world, they go on a rack at eye height between the training dummy and the berry shelf, one behind the other, like the berries. The dummy stands at x -27 and is 0.6 wide, so it spans -27.3 to -26.7. The berries sit at x -24.5 with 1-wide boxes, spanning -25 to -24. Putting the pickups at x -26, z -6.5 and -5.5 gives boxes from -26.5 to -25.5, clear of both. I reuse Pickup, so they behave exactly like the berry shelf, giving their item on interaction. The comment above the dummy now speaks of the melee weapons rather than the sword alone. The sword's own summary is mended to describe it in terms of the shared builder, and the general melee description moves to the builder itself.

The starting kit stays as it is: sword, tonic, bow, 5 arrows, 3 throwing axes and 2 salves. The new weapons have to be found. The equipped row still has two slots, and both new weapons carry ItemTag.MainHand through Handheld like the sword, so equipping one should simply take the main-hand place. The hand's Animation component, added in Build, already plays whatever clip a held item starts, so the new clips need nothing extra there.

A test should pin down that the sword is unchanged. Its swing has staminaCost 10, one Slash component of power 20, and a clip named "SwordSwing" with the same keyframes and events at 0.1 and 0.45. Its BladeTip should sit at (0, 0, 0.8) with a CastCollider. The test should also check that "Spear" and "Hand Axe" prefabs exist under the holder with ids 109 and 110. Their swings should carry Pierce 30 and Axe 30 at cost 15, and their clips should carry exactly one StartDamagePeriod and one EndDamagePeriod at the stated times. The reference table should hold them after FillItemTable, and the two pickups should give the matching prefab.

@@ -14,6 +14,8 @@
         public const int ThrowingAxeID = 106;
         public const int TorchID = 107;
         public const int SalveID = 108;
+        public const int SpearID = 109;
+        public const int HandAxeID = 110;
 
         /// <summary>The pack window's slots, one for each place in the pack.</summary>
         public const int PackSlots = 24;
@@ -44,6 +46,8 @@
             var throwingAxePrefab = ThrowingAxe(GameScene.prefabs);
             var torchPrefab = Torch(GameScene.prefabs);
             var salvePrefab = Salve(GameScene.prefabs);
+            var spearPrefab = Spear(GameScene.prefabs);
+            var handAxePrefab = HandAxe(GameScene.prefabs);
             var table = new GameObject("ItemReferenceTable").AddComponent<PrefabRefTable>();
             table.prefabs2 = new GameObject[0];
             var saveMaster = Object.FindObjectOfType<SaveMaster>();
@@ -76,8 +80,13 @@
             Pickup("BerriesPickup", new Vector3(-24.5f, 2.8f, -6.5f), berriesPrefab);
             Pickup("BerriesPickup2", new Vector3(-24.5f, 2.8f, -5.5f), berriesPrefab);
 
-            // A practice target for the sword, further along the dock's left side.
+            // A practice target for the melee weapons, further along the dock's left side.
             Target("TrainingDummy", new Vector3(-27f, 2.5f, -6.8f), new Vector3(0.6f, 2f, 0.6f));
+
+            // A weapon rack by the dummy, between it and the shelf, with a spear and a hand axe to try on
+            // it, one behind the other.
+            Pickup("SpearPickup", new Vector3(-26f, 2.8f, -6.5f), spearPrefab);
+            Pickup("HandAxePickup", new Vector3(-26f, 2.8f, -5.5f), handAxePrefab);
 
             // A target for the bow and the axes, far ahead of the shelf along the dock's left side.
             Target("ArcheryTarget", new Vector3(-23.5f, 2.5f, 2f), new Vector3(1.2f, 2f, 0.4f));
@@ -280,11 +289,20 @@
         }
 
         /// <summary>
-        /// A melee weapon held in the right hand: its model swings on Fire1, and the blade's cast
-        /// point hits what it passes through during the swing's damage period.
+        /// The sword: its model swings from right to left on Fire1 for 10 stamina, and the blade's tip
+        /// hits with 20 slash what it passes through during the swing's damage period.
         /// </summary>
         static GameObject Sword(Transform holder) {
-            var handheld = Handheld(holder, "Sword", SwordID);
+            return Melee(holder, "Sword", SwordID, SwingClip(), HitMessageTag.Slash, 20, 10, "BladeTip", 0.8f);
+        }
+
+        /// <summary>
+        /// A melee weapon held in the right hand: its model plays the clip on Fire1 for the stamina cost,
+        /// and the cast point named tipName, reach ahead of the model, hits with the tag and power what it
+        /// passes through during the clip's damage period.
+        /// </summary>
+        static GameObject Melee(Transform holder, string name, int id, AnimationClip clip, HitMessageTag tag, float power, int staminaCost, string tipName, float reach) {
+            var handheld = Handheld(holder, name, id);
             var item = handheld.GetComponent<Item>();
             var model = handheld.model.gameObject;
             var controller = model.AddComponent<HandheldActionController>();
@@ -294,16 +312,12 @@
             var swingGO = new GameObject("Swing");
             swingGO.transform.SetParent(model.transform, false);
             var swing = swingGO.AddComponent<HandheldSwingAnimation>();
-            swing.clip = SwingClip();
-            swing.staminaCost = 10;
-            swing.hitMessage = new HitMessage();
-            swing.hitMessage.components.Add(new HitMessageComponent(HitMessageTag.Slash, 20));
+            swing.clip = clip;
+            swing.staminaCost = staminaCost;
+            swing.hitMessage = Hit(tag, power);
             controller.action1Swing = swing;
 
-            var blade = new GameObject("BladeTip");
-            blade.transform.SetParent(model.transform, false);
-            blade.transform.localPosition = new Vector3(0, 0, 0.8f);
-            blade.AddComponent<CastCollider>();
+            Child(model.transform, tipName, new Vector3(0, 0, reach)).gameObject.AddComponent<CastCollider>();
             return item.gameObject;
         }
 
@@ -439,6 +453,22 @@
             return item.gameObject;
         }
 
+        /// <summary>
+        /// The spear: its model thrusts straight ahead on Fire1 for 15 stamina, and its tip, further out
+        /// than the sword's blade, hits with 30 pierce during the thrust's damage period.
+        /// </summary>
+        static GameObject Spear(Transform holder) {
+            return Melee(holder, "Spear", SpearID, ThrustClip(), HitMessageTag.Pierce, 30, 15, "SpearTip", 1.4f);
+        }
+
+        /// <summary>
+        /// The hand axe: its model chops down from above on Fire1 for 15 stamina, slower than the sword's
+        /// swing, and its head, close to the hand, hits with 30 axe during the chop's damage period.
+        /// </summary>
+        static GameObject HandAxe(Transform holder) {
+            return Melee(holder, "Hand Axe", HandAxeID, ChopClip(), HitMessageTag.Axe, 30, 15, "AxeHead", 0.6f);
+        }
+
         static Transform Child(Transform parent, string name, Vector3 localPosition) {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -456,13 +486,53 @@
         /// The swing: the hand sweeps from right to left across the view, and can hit in the middle of it.
         /// </summary>
         static AnimationClip SwingClip() {
-            var clip = new AnimationClip { name = "SwordSwing", length = 0.5f };
-            clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, -0.6f)));
-            clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, -0.3f), new Keyframe(0.5f, -0.3f)));
-            clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(0.5f, 0.5f)));
-            clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "StartDamagePeriod" });
-            clip.AddEvent(new AnimationEvent { time = 0.45f, functionName = "EndDamagePeriod" });
+            return HandClip("SwordSwing", 0.5f,
+                new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, -0.6f)),
+                Still(-0.3f, 0.5f),
+                Still(0.5f, 0.5f),
+                0.1f, 0.45f);
+        }
+
+        /// <summary>
+        /// The thrust: the hand drives straight out along the view and draws back, and can hit while it is
+        /// out.
+        /// </summary>
+        static AnimationClip ThrustClip() {
+            return HandClip("SpearThrust", 0.6f,
+                Still(0.3f, 0.6f),
+                Still(-0.3f, 0.6f),
+                new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(0.25f, 1.1f), new Keyframe(0.6f, 0.3f)),
+                0.1f, 0.3f);
+        }
+
+        /// <summary>
+        /// The chop: the hand comes down from above the view to below it, and can hit on the way down.
+        /// </summary>
+        static AnimationClip ChopClip() {
+            return HandClip("AxeChop", 0.7f,
+                Still(0.3f, 0.7f),
+                new AnimationCurve(new Keyframe(0, 0.4f), new Keyframe(0.7f, -0.7f)),
+                Still(0.5f, 0.7f),
+                0.25f, 0.6f);
+        }
+
+        /// <summary>
+        /// A clip of the hand's local position along the three curves, with its damage period from
+        /// damageStart to damageEnd.
+        /// </summary>
+        static AnimationClip HandClip(string name, float length, AnimationCurve x, AnimationCurve y, AnimationCurve z, float damageStart, float damageEnd) {
+            var clip = new AnimationClip { name = name, length = length };
+            clip.SetCurve("", typeof(Transform), "localPosition.x", x);
+            clip.SetCurve("", typeof(Transform), "localPosition.y", y);
+            clip.SetCurve("", typeof(Transform), "localPosition.z", z);
+            clip.AddEvent(new AnimationEvent { time = damageStart, functionName = "StartDamagePeriod" });
+            clip.AddEvent(new AnimationEvent { time = damageEnd, functionName = "EndDamagePeriod" });
             return clip;
+        }
+
+        /// <summary>A curve that holds the value still over the length.</summary>
+        static AnimationCurve Still(float value, float length) {
+            return new AnimationCurve(new Keyframe(0, value), new Keyframe(length, value));
         }
 
         public static void Pickup(string name, Vector3 position, GameObject itemPrefab) {
